Completing onboarding builds the same failure response separately for a failed insert and a failed update, so a change to one could leave clients with different answers for the same outcome. Define that failure answer only once, leaving responses and log messages as they are today.

When the repository reports that it could not store the onboarding record, the handler logs an error and returns a response with an Error result, a fixed key and a fixed message. The create path spells that response out in full, and the update path builds its own copy. The comment on the second copy says that both paths use the same key and message, but nothing enforces it. Someone rewording the text in one branch can easily miss the other, and the two outcomes then drift apart unnoticed.

I want one private method, CreateFailedResponse, that builds this response and is called from both places. Another way is to merge the two branches so that they end in a single failure return. That works against the logging, though: the create failure logs "Failed to create onboarding configuration" without an id, while the update failure logs "Failed to complete onboarding." with one. A merged ending would have to branch again to keep those texts, so I leave both log calls where they are and share only the response. The success responses can stay as they are, because the concern here is the failure answer.

Two cases show that callers notice nothing. If no record exists and the insert returns false, the present lines give Error, REST_API_MSG_FAILED_ONBOARDING_COMPLETION and "Failed to complete onboarding."; the new lines give the same three values through the method. If a record exists and the update returns false, the answer is again that same response, now from the same source. The method creates a new object on each call, so no response instance is shared between requests, and it can be static because it needs nothing from the handler.

The remark that the response does not reveal which operation failed is still true, and it belongs beside the shared construction, worded to fit its new place. A test should make the insert fail once and the update fail once, and check the result, key and message in both cases. That pins down the equality which only the comment promises today.

@@ -63,12 +63,7 @@
             }
 
             _logger.LogError("Failed to create onboarding configuration");
-            return new CompleteOnboardingCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_FAILED_ONBOARDING_COMPLETION",
-                ResponseMessage = "Failed to complete onboarding."
-            };
+            return CreateFailedResponse();
         }
 
         _logger.LogInformation("Updating existing onboarding configuration. Id: {OnboardingId}", onboardingConfig.Id);
@@ -89,8 +84,17 @@
         }
 
         _logger.LogError("Failed to complete onboarding. Id: {OnboardingId}", onboardingConfig.Id);
-        // Both failure paths use the same key and message, so the response alone does not show
-        // whether the insert or the update failed.
+        return CreateFailedResponse();
+    }
+
+    /// <summary>
+    /// Creates the response for an onboarding record that could not be stored.
+    /// </summary>
+    /// <returns>A new <see cref="CompleteOnboardingCommandResponse"/> with the failure information.</returns>
+    private static CompleteOnboardingCommandResponse CreateFailedResponse()
+    {
+        // Both failure paths return this response, so it alone does not show whether the insert
+        // or the update failed.
         return new CompleteOnboardingCommandResponse
         {
             Result = HandlerResponse.ResultType.Error,
